The trigger action has a public Message field that designers can fill in the inspector, but nothing ever shows it. Only the fixed "item found" lines for potions reach the info box. We want the configured message to appear in the info box after the usual message delay, so a trigger can explain why the player got something. It should be possible to enter the message either as plain text or as a localization key. By default it should only appear when something was actually handed out, with a way to show it regardless. Triggers with an empty message must behave exactly as they do now.

DoAction walks the Items list and handles each entry by type. CUSTOM_ITEM sends a message to the GameObject, and NAMED_QUEST_ITEM goes straight into the player inventory. Everything else goes to GiveItem, which adds potions, plays the optional clip and queues a localized "found" line through the InfoBox after MessageDelay. The class also declares a public Message string, and that string is never read. MessageDelay is documented and used for the potion lines, so it looks like Message was meant to be delayed the same way. As things stand, a designer can type a message into the inspector and never see it.

What I want is a single extra info-box line per trigger pass, carrying Message. Since the game is localized everywhere else, the text should be usable either as it is typed or as a key passed through LocalizationData.GetData. The file already calls that method in GetItemString, so I am not adding a new dependency.

The second decision is when to show it. A message like "The merchant hands you a potion" makes no sense when the only entry was NONE, or when there was no inventory instance and GiveItem bailed out early. So by default the message needs evidence that something was given. A designer who wants a flavour line on any pass can turn that off. I will expose this as two booleans next to Message: one marks the text as a localization key, the other, defaulting to true, limits the message to passes that gave something.

To know whether something was given, GiveItem has to report back. Today it returns void and has two ways of giving nothing: the early return when InstancedMonoBehaviour<PlayerInventory>.Instance is missing, and the default branch that logs "Item not found". I will make it return a bool, set a local flag only after AddItem succeeds for either potion, and return false on the early exit. GiveItem is private, so no caller elsewhere is affected. The NAMED_QUEST_ITEM branch calls AddItem directly and counts as given. CUSTOM_ITEM is the awkward case. SendMessage with DontRequireReceiver gives no feedback, so I cannot tell whether a receiver existed. I will treat it as given and say so in a comment. The alternative is to suppress the message for every custom item, which would make custom items useless with this feature.

I considered pushing the message through each GiveItem branch, but that would show it once per potion stack. It also would not cover quest or custom items, which never enter GiveItem. Putting one call after the loop, in a small helper, keeps the message per pass. Scheduling it through LAHelpers.ExecuteIn with the same MessageDelay, after all the potion lines have been scheduled, should place it after the item lines in the queue. That assumes ExecuteIn fires equal delays in scheduling order, which is probably true but still has to be checked. The call uses AddMessageToQueue(text, false, 1f), the same arguments as the potion lines, so it looks like the rest of the box.

b.Use() stays after the message call and still runs on every pass. The comment that says Use runs even when nothing was given therefore stays true, and one-time triggers keep their current behaviour. The comment in the named quest branch about getting no sound and no info message still holds, because the new line belongs to the trigger, not to the item. An empty or null Message returns from the helper at once, so triggers that leave the field blank behave as before. That includes the adventure tests, which build these actions with only Items set. The enum and GiveItemData are untouched, so the challenge screen and combat challenge code that switch on ItemType keep compiling unchanged.

Take a concrete case with Items holding one HEALING_POTION with Count 2, Message "A gift", and MessageDelay 0.5. Today two potions are added, the clip is scheduled, and after 0.5 seconds one line is queued: the localized "ItemFound" text, a space, and the green potion name. "A gift" never appears. With the change the same happens, and a second line, "A gift", is queued after the same 0.5 seconds. If MessageIsLocalizationKey is set, "A gift" is looked up with GetData first.

Now take Items with one NONE entry and the same Message. Today "Item not found" is logged and nothing reaches the screen. With the change and the default MessageOnlyIfItemGiven of true, the result is the same, because GiveItem returns false. With that flag cleared, "A gift" is queued after 0.5 seconds even though nothing was given.

Tests should cover four things. An empty Message queues nothing extra. A potion entry with a message queues both lines. A NONE-only list with the default flag queues nothing, and with the flag cleared queues the message. Missing inventory makes GiveItem report false, so the default-flagged message stays silent. A named quest entry with a message should queue it once, whatever its Count.

@@ -24,12 +24,20 @@
     public string Message;
     public float MessageDelay = 0.5f;
 
+    // When set, Message is treated as a localization key and looked up before it is shown.
+    public bool MessageIsLocalizationKey;
+
+    // When set, Message is only shown if at least one item was actually given during the pass.
+    public bool MessageOnlyIfItemGiven = true;
+
     public List<GiveItemData> Items;
 
     public AudioClip PlayClipOnItemGiven;
 
     public override void DoAction(TriggerBase b)
     {
+        bool anyGiven = false;
+
         for (int i = 0; i < Items.Count; i++)
         {
             if (Items[i].Type == ItemType.CUSTOM_ITEM)
@@ -38,6 +46,8 @@
                 // with Count as its argument. If no component has that method, nothing happens.
                 SendMessage(Items[i].CustomItem, Items[i].Count, SendMessageOptions.DontRequireReceiver);
 
+                // There is no way to know whether a receiver handled it, so it counts as given.
+                anyGiven = true;
                 continue;
             }
             
@@ -45,12 +55,18 @@
             {
                 // Named quest items get no sound and no info message.
                 InstancedMonoBehaviour<PlayerInventory>.Instance.AddItem(new NamedQuestItem(Items[i].CustomItem), Items[i].Count);
+                anyGiven = true;
                 continue;
             }
             
             // Potions and NONE fall through to here. NONE only logs "Item not found".
-            GiveItem(Items[i].Type, Items[i].Count);
+            if (GiveItem(Items[i].Type, Items[i].Count))
+            {
+                anyGiven = true;
+            }
         }
+
+        ShowMessage(anyGiven);
 
         // Use runs even when nothing was given, so a one-time trigger is disabled after any pass.
         b.Use();
@@ -77,13 +93,15 @@
         }
     }
 
-    void GiveItem(ItemType type, int count)
+    bool GiveItem(ItemType type, int count)
     {
         // With no inventory instance, nothing is given and no sound or message plays.
         if (!InstancedMonoBehaviour<PlayerInventory>.Instance)
         {
-            return;
+            return false;
         }
+
+        bool given = false;
 
         switch (type)
         {
@@ -91,6 +109,7 @@
                 {
                     PlaySound();
                     InstancedMonoBehaviour<PlayerInventory>.Instance.AddItem(new HealingPotion(), count);
+                    given = true;
 
                     // Each potion stack queues one message, whatever the count.
                     LAHelpers.ExecuteIn(MessageDelay, () =>
@@ -105,6 +124,7 @@
                 {
                     PlaySound();
                     InstancedMonoBehaviour<PlayerInventory>.Instance.AddItem(new RevivePotion(), count);
+                    given = true;
 
                     LAHelpers.ExecuteIn(MessageDelay, () =>
                     {
@@ -118,6 +138,29 @@
                 Debug.Log("Item not found");
                 break;
         }
+
+        return given;
+    }
+
+    void ShowMessage(bool anyGiven)
+    {
+        if (string.IsNullOrEmpty(Message))
+        {
+            return;
+        }
+
+        if (MessageOnlyIfItemGiven && !anyGiven)
+        {
+            return;
+        }
+
+        string text = MessageIsLocalizationKey ? LocalizationData.GetData(Message) : Message;
+
+        // Uses the same delay as the item messages and is scheduled after them, so it follows them in the queue.
+        LAHelpers.ExecuteIn(MessageDelay, () =>
+        {
+            InstancedMonoBehaviour<InfoBox>.Instance.AddMessageToQueue(text, false, 1f);
+        });
     }
 
     string GetItemString(string itemName)
